Several rule tests state more than their cases check. The card payment test refuses an amount that is too high and a date that is too early, but never one too low or too late. The account test speaks of a known customer, yet every number it tries belongs to one. The same-slot lookup never meets another recipient's task, and the error log test never checks that errors survive being read. Each test should also fail when the uncovered half of its rule breaks, so that a wrongly accepted payment cannot slip through. Nothing checked today may be dropped.

The fault I am after is in what these tests let through. Three of the method names announce a rule with the word "only" or "once" in it, but the cases below each name approach the rule from one side. A view model that has the other side wrong still gets a green result, which is worse than having no test, because the name tells the next reader that the rule is guarded.

The card payment theory is the clearest instance. Its name says the payment is accepted only when the resolved payment has the currency, the rounded amount and the day due. The present cases are "aed" with 10.005 today, accepted, and then "USD", 10.02 and a date one day back, all refused. The amount is wrong in one direction only, upwards, and the date is wrong in one direction only, backwards.

Take a view model that accepts any rounded amount up to the sum due. With 10.01 due, 10.005 comes to 10.01 and is accepted, and 10.02 is refused, so every present case passes. A customer who paid 10.00 is accepted too, and nothing notices. Once 10.00 stands in the theory with false as its expected value, that same view model fails. The date has the same hole: a check that asks for today or later refuses the case with -1 and passes, while a case with 1 exposes it.

The rounding deserves two values of its own. 10.005 alone cannot tell rounding to two places from always rounding up, since both give 10.01. 10.004 rounds to 10.00 and has to be refused, whereas rounding up would turn it into 10.01. 10.014 rounds to 10.01 and has to be accepted, whereas rounding up would make it 10.02. I also want the plain case of AED 10.01 today as an accepted row, so that each refusal departs from an exact match in a single respect.

In the account test the weak spot is the fake itself. It answers GetCustomerAsync with a customer named Acme for any number at all, and blocks it only for "111". The test name requires a known customer, but with this fake an unknown one cannot exist. If I asked for "333" under the present lines, the answer would be an unblocked Acme, and a correct view model would accept it. So another call at the end of the test is not enough; the fake has to be narrowed first.

I let the fake know "111" and "222" and answer any other number with a completed task that holds null. Asked for "333", it then gives no customer, and the test expects CanAccept to be false. The alternative would be to return null in place of the task, as the fake does for every other method, but awaiting that would probably fail for a reason unrelated to the rule. A completed task with no customer is the more honest way to say that nobody was found.

One assumption sits underneath that, and it still has to be checked against the real web service: that an unknown number comes back as no customer and not as an exception. For that reason I assert only the refusal for "333" and say nothing about ErrorMessage, whose wording I would be guessing. If the service turns out to throw, the fake should be changed to match, and the assertion can stay as it is.

Order matters in this test too. Today the sequence is a refusal followed by an acceptance, so it shows that an old refusal is cleared but never that an old acceptance is. A view model that sets CanAccept to true and forgets to take it back passes. I place "333" directly after the accepted "222", then accept "222" once more, then go back to "111" and expect the refusal with "unpaid" in the message. Both kinds of refusal are thereby reached from an accepted state.

The same-slot lookup promises the recipient's other open tasks. The comment at the top of the test says outright that every delivery shares one mobile number, so the recipient never takes part in the outcome. A lookup that ignored the recipient and matched only on slot, status, product group and whether the task was started would still list sameSlot alone at the first assertion. For a courier that would mean being offered somebody else's parcels as belonging to the same door.

I therefore want two deliveries in slot 7 with a different Mobile. With those present, a lookup blind to the recipient lists three tasks where one is expected, and the single-item assertion fails. The pair also allows the reverse question: a fresh view model asked about one of the two has to list exactly the other. I use a fresh one because I do not want to rely on whether the list is replaced or extended when a different recipient is looked up. That Mobile is what identifies the recipient is my reading of the present comment, and it is probably right, but it should be confirmed.

The name also says "once", and the closing assertion does not hold it to that. After the reset it only compares the count with 2. If the second pass listed sameSlot twice and missed the newly added delivery, the count would still be 2. Keeping the new delivery in a variable lets me demand that each of the two appears exactly once. The count stays, because it excludes the other recipient's tasks as well. The middle check, before the reset, can also name sameSlot as the single item in place of accepting any one item.

The error log test goes straight from building the logger to removing the first error, and then checks that "second" is what remains. It does not establish that both errors were there to begin with, or that reading alone leaves them alone. Errors that vanish on being read would be lost whenever a run ends before they are posted. I want the first logger to report "first" and "second" in that order, and a separate logger on the same store to report the same two before anything is removed.

I considered building all of this as new test methods and decided against it. Each gap belongs to a rule that already has a name and its setup, and a second method beside it would leave the first one still promising too much. I keep every present assertion or replace it with a stricter one. The comments that count the other tasks, describe the shared number, list the card cases or speak of a second logger have to follow, since they would otherwise be untrue.

None of this touches the view models or the logger, so the only effect is on what the tests can detect. If one of the new expectations fails, the first question is whether the product breaks the rule in the test's name or whether my reading of the fake's contract is off. The two places where that second answer is possible are the missing customer and the identity of the recipient, and I would settle those before changing an expected value.

@@ -77,15 +77,22 @@
         }
 
         /// <summary>
-        /// Each case changes one thing from the expected AED 10.01 due today: "aed" with 10.005 is
-        /// accepted, since the currency matches regardless of case and 10.005 at two places is
-        /// expected to match 10.01. Then USD, 10.02 and a date a day earlier are each refused.
+        /// The payment due is AED 10.01 today. It is accepted when the currency matches regardless
+        /// of case and the amount comes to 10.01 at two places, whether it lies below (10.005) or
+        /// above (10.014). Each refused case departs from that in one thing: the currency is USD,
+        /// the amount comes to more (10.02) or to less (10.00, and 10.004 which rounds down to
+        /// it), or the date is a day earlier or a day later.
         /// </summary>
         [Theory]
+        [InlineData("AED", "10.01", 0, true)]
         [InlineData("aed", "10.005", 0, true)]
+        [InlineData("AED", "10.014", 0, true)]
         [InlineData("USD", "10.01", 0, false)]
         [InlineData("AED", "10.02", 0, false)]
+        [InlineData("AED", "10.00", 0, false)]
+        [InlineData("AED", "10.004", 0, false)]
         [InlineData("AED", "10.01", -1, false)]
+        [InlineData("AED", "10.01", 1, false)]
         public void CardPaymentIsAcceptedOnlyWhenTheResolvedPaymentHasTheCurrencyRoundedAmountAndDayDue(string currency, string amount, int days, bool accepted)
         {
             // A rounding point of 2 is stored in the file-backed settings; the 10.005 case depends
@@ -112,10 +119,13 @@
         [Fact]
         public void AccountPaymentIsAcceptedOnlyForAKnownCustomerThatIsNotBlocked()
         {
-            // The same customer comes back for any number, but it is blocked only for account
-            // "111", with "unpaid" as the reason.
+            // Only "111" and "222" belong to a customer, and only "111" is blocked, with "unpaid"
+            // as the reason. Any other number is answered with a completed task that holds no
+            // customer.
             var webService = Fake<IAsyncWebService>((name, args) => name == "GetCustomerAsync"
-                ? Task.FromResult(new Customer { Name = "Acme", Blocked = (string)args[0] == "111", BlockedReason = "unpaid" })
+                ? Task.FromResult(new[] { "111", "222" }.Contains((string)args[0])
+                    ? new Customer { Name = "Acme", Blocked = (string)args[0] == "111", BlockedReason = "unpaid" }
+                    : null)
                 : null);
             var account = new QuadetroAccountViewModel(webService) { AccountNumber = "111", Origin = "DXB" };
 
@@ -129,13 +139,31 @@
             account.VerifyAccount();
             Assert.True(account.CanAccept);
             Assert.Null(account.ErrorMessage);
+
+            // Nobody has this number, so it is refused, and the acceptance of the number before it
+            // must not carry over.
+            account.AccountNumber = "333";
+            account.VerifyAccount();
+            Assert.False(account.CanAccept);
+
+            // The known customer is accepted again after the unknown one.
+            account.AccountNumber = "222";
+            account.VerifyAccount();
+            Assert.True(account.CanAccept);
+            Assert.Null(account.ErrorMessage);
+
+            // A blocked customer is refused from an accepted state too, with the reason shown.
+            account.AccountNumber = "111";
+            account.VerifyAccount();
+            Assert.False(account.CanAccept);
+            Assert.Contains("unpaid", account.ErrorMessage);
         }
 
         [Fact]
         public void SameTimeSlotLookupListsTheRecipientsOtherOpenTasksInTheSlotOnceUntilReset()
         {
-            // Every delivery shares one mobile number, so the cases differ only by slot, status,
-            // product group and whether the task was started.
+            // The recipient's deliveries share one mobile number, so they differ only by slot,
+            // status, product group and whether the task was started.
             var opened = Delivery(7);
             var sameSlot = Delivery(7);
             var otherSlot = Delivery(8);
@@ -144,7 +172,13 @@
             freight.Shipments = new[] { new Shipment { ProductGroup = "FRT" } };
             var closed = Delivery(7);
             closed.Status = CourierTaskStatus.Closed;
-            var deliveries = new[] { opened, sameSlot, otherSlot, started, freight, closed }.ToList();
+            // Two open deliveries in the same slot that differ from sameSlot only by belonging to
+            // another recipient.
+            var stranger = Delivery(7);
+            stranger.Mobile = "0507654321";
+            var strangersOther = Delivery(7);
+            strangersOther.Mobile = stranger.Mobile;
+            var deliveries = new[] { opened, sameSlot, otherSlot, started, freight, closed, stranger, strangersOther }.ToList();
             // A new array is built from the list on each call, so deliveries added later are seen
             // by the next lookup; every other call gets an empty array.
             var taskData = Fake<ITaskDataProvider>((name, args) => name == "GetAllDeliveries" ? deliveries.ToArray() : new CourierTask[0]);
@@ -154,20 +188,30 @@
             var related = new RelatedTasksViewModel(taskData, myRoute, null);
 
             related.LookupForSameTimeSlotTask(opened, false);
-            // Of the five other tasks, only the open one in the same slot qualifies: the other
-            // slot, the started task, the FRT freight and the closed task are all left out.
+            // Of the seven other tasks, only the recipient's open one in the same slot qualifies:
+            // the other slot, the started task, the FRT freight, the closed task and both tasks of
+            // the other recipient are all left out.
             Assert.Same(sameSlot, Assert.Single(related.RelatedTasks).Model);
 
+            // Asked about the other recipient, a fresh view model lists that recipient's task only.
+            var strangersRelated = new RelatedTasksViewModel(taskData, myRoute, null);
+            strangersRelated.LookupForSameTimeSlotTask(stranger, false);
+            Assert.Same(strangersOther, Assert.Single(strangersRelated.RelatedTasks).Model);
+
             // The recipient was looked up already: a new task of theirs shows only after a reset.
-            deliveries.Add(Delivery(7));
+            var added = Delivery(7);
+            deliveries.Add(added);
             // The recipient is skipped once looked up, so the task added with slot 7 is not listed
             // yet.
             related.LookupForSameTimeSlotTask(opened, false);
-            Assert.Single(related.RelatedTasks);
+            Assert.Same(sameSlot, Assert.Single(related.RelatedTasks).Model);
             related.ResetSkippedConsignees();
             related.LookupForSameTimeSlotTask(opened, false);
-            // After the reset both sameSlot and the newly added task are listed.
+            // After the reset sameSlot and the newly added task are listed, each of them once, and
+            // still nothing of the other recipient.
             Assert.Equal(2, related.RelatedTasks.Count);
+            Assert.Single(related.RelatedTasks, item => ReferenceEquals(item.Model, sameSlot));
+            Assert.Single(related.RelatedTasks, item => ReferenceEquals(item.Model, added));
         }
 
         [Fact]
@@ -229,9 +273,13 @@
             // The logger reads the errors file that the earlier run's crash handler left in the
             // store.
             var logger = new UnhandledExceptionLogger(store, null);
+            Assert.Equal(new[] { "first", "second" }, logger.GetErrors().Select(error => error.Message));
+            // Reading removes nothing: another logger on the same store still finds both errors.
+            Assert.Equal(new[] { "first", "second" }, new UnhandledExceptionLogger(store, null).GetErrors().Select(error => error.Message));
+
             logger.RemoveError(logger.GetErrors().First());
 
-            // A second logger rereads the file, which proves the removal was written back and that
+            // A new logger rereads the file, which proves the removal was written back and that
             // only "second" is left.
             Assert.Equal("second", Assert.Single(new UnhandledExceptionLogger(store, null).GetErrors()).Message);
         }
